The brick tests record which events fire and in what order, but never when. A fader that announces its end too early, a valve that rushes through one of its phases, or a rotating block whose warning comes at the wrong moment can still satisfy the event checks. The rotating block is also only tried with patterns that share identical delays, so nothing shows that each pattern follows its own. Please have the fader, looping valve and rotating block cases check event moments too, and cover a block whose patterns have different delays. Every existing check must stay.

The gap starts in Log. It subscribes one listener per UnityEvent field, and each listener appends only the field name. What comes back is a list of strings, so the strongest thing a test can say about it is which events fired, how often and in what order. Bricks are mostly about durations, and a duration that goes wrong without changing the order leaves that list exactly as it was.

The position fader shows this well. Its test ends by comparing the log with OnStartMovement followed by OnEndMovement, after 1.1 s in total. Suppose the fader raises OnEndMovement at 0.6 s while the platform keeps sliding to its end. The log still holds those two names in that order, so the comparison passes, although anything hooked to the end of the movement would react 0.4 s too soon.

If the same log carries a time beside each name, that input gives OnEndMovement at about 0.6 s where 1 s is expected. With a tolerance of 0.1 s the accepted range is 0.9 to 1.1, so the check fails as it should. A correct fader gives roughly 0 and 1 and passes. OnStartMovement is held to the same tolerance around zero, which also catches a start that is announced late.

For the clock I use Time.time from UnityEngine, which the file already imports. The recorder reads it once when it is created and stores the difference at each event, so a test states its moments relative to the start of its own log. That only works if the log is created just before the object is activated, and both the fader test and the rotating block tests do it in that order.

I considered changing Log itself to return times. That would force every comparison against a plain list of names to change, including those where the order is all that matters. A separate recorder beside it leaves those cases alone. The other route would be to split the waits into smaller pieces and look at the log between them, but that scatters one idea over many lines and makes each test harder to read.

The companion check first compares the names as a whole sequence and only then the moments. That order matters: a missing or extra event fails on the names, and the loop never indexes past the end of the log. It also means that moving the fader test to the timed form gives nothing up, because the old comparison of two names is still made inside it.

The tolerance needs some thought. Simulated time moves in steps, so an event lands on the first step after its nominal moment, and several phases in a row can add up a few steps of lateness. A tenth of a second leaves room for that by the third pattern of a rotating block, while the yellow and orange points, 0.3 s apart, stay clearly separate. A tighter value would probably work for a single fade, but one shared constant is easier to reason about.

The looping valve logs phase indexes through its own listeners rather than through Log, because its events sit in a list of EndAction objects. I keep that integer log and its comparison with 0, 1, 2, 3, 0, and record the time in the same listener. Then I require each event to come one phase after the previous one, between 0.1 and 0.3 s for phases of 0.2 s.

I check the gaps there rather than absolute moments on purpose. Whether an event marks the beginning or the end of its phase shifts the whole series by one phase, but with equal phases the spacing is the same either way. If the wait after the forward run were skipped, two events would land almost together, and a gap near zero would fail where the index list alone says nothing.

The rotating block has a second weakness besides timing. Its local Turn function takes only a side, and the wait, yellow, orange and rotation delays are fixed inside it. All three patterns therefore run on the same 1, 0.5, 0.8 and 0.5 s. A block that read the delays of the first pattern for every later one would behave identically, and this test could not tell the difference.

To cover that, Turn becomes a method of the class whose delays are optional, with the present numbers as defaults, and the building of the block moves into a method that takes the patterns. The existing case then asks for the same three turns and gets the same block. It picks up the light, visual and spike by child name before activation, and it keeps its plain log of the three events.

Beside that plain log, the existing case gains a timed log of the two warnings. Each pattern lasts 1.5 s, so yellow is expected at 0.5, 2 and 3.5 s and orange at 0.8, 2.3 and 3.8 s. I leave OnModeTurn out of the timed list: its name suggests the start of the turn, but it could also mark the end, and I would rather not pin a guess. The angles already say when each turn is over.

The new case gives the second pattern a 2 s wait, with yellow at 1 s and orange at 1.6 s. The first pattern ends at 1.5 s, so the second should warn at 2.5 and 3.1 s, turn from 3.5 s and finish at 4 s. At 3.3 s the light must be red and the block still at 90°. A block reusing the first delays would have turned between 2.5 and 3 s and would stand at 0° by then, so the case fails for it.

At 4.1 s the block must be back at 0° and the timed log must hold exactly four warnings. That moment is late enough for the second turn to finish and still ahead of any yellow from a further pattern, which could come at 4.5 s at the earliest if the list starts over. What remains to be confirmed by running the suite is that the accumulated stepping stays inside the tolerance by the third pattern.

@@ -123,6 +123,33 @@
         // foreach gives each iteration its own e, so every listener records its own event name.
         foreach (string e in events) owner.Get<UnityEvent>(e).AddListener(() => log.Add(e));
         return log;
+    }
+
+    /// <summary>
+    /// How far, in seconds, an event may land from its expected moment. It leaves room for the few
+    /// steps of lateness that successive phases add up.
+    /// </summary>
+    const float Slack = 0.1f;
+
+    /// <summary>
+    /// Like Log, with the simulated seconds since this call beside each name. Call it right before
+    /// activating the owner, so the moments count from the activation.
+    /// </summary>
+    static List<(string Name, float At)> TimedLog(object owner, params string[] events)
+    {
+        float start = Time.time;
+        var log = new List<(string Name, float At)>();
+        foreach (string e in events) owner.Get<UnityEvent>(e).AddListener(() => log.Add((e, Time.time - start)));
+        return log;
+    }
+
+    /// <summary>The log holds exactly these events, in this order, each within Slack of its moment.</summary>
+    static void Timeline(List<(string Name, float At)> log, params (string Name, float At)[] expected)
+    {
+        // The names go first, so a missing or extra event fails here and not on an index below.
+        Assert.Equal(expected.Select(e => e.Name), log.Select(l => l.Name));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.InRange(log[i].At, expected[i].At - Slack, expected[i].At + Slack);
     }
 
     /// <summary>The player stabs right, and the spear has the frames to reach its 2 units.</summary>
@@ -219,7 +246,7 @@
         ratio.AddPersistentListener(go.GetComponent<AlphaSetter>().Set("m_SpriteRenderer", go.GetComponent<SpriteRenderer>()).SetAlpha);
         ratio.AddPersistentListener(go.GetComponent<ScaleSetter>().SetHomoteticScale);
         ratio.AddPersistentListener(translater.SetPlayerPosition);
-        List<string> log = Log(fader, "OnStartMovement", "OnEndMovement");
+        List<(string Name, float At)> log = TimedLog(fader, "OnStartMovement", "OnEndMovement");
         go.SetActive(true);
         // At 0.5 s the ratio is about 0.5. The platform sits at 1 + 0.5 × (3 − 1) = 2, alpha and
         // scale are about 0.5, red stays 1, and the body is about halfway to x 10, which the 4.5
@@ -235,7 +262,8 @@
         Seconds(0.6f);
         Assert.Equal(3f, go.transform.localPosition.x, 3);
         Assert.False(fader.enabled);
-        Assert.Equal(new[] { "OnStartMovement", "OnEndMovement" }, log);
+        // The start is announced at once and the end only when the 1 s run is over.
+        Timeline(log, ("OnStartMovement", 0f), ("OnEndMovement", 1f));
         // ResetFader puts the platform back at its starting x of 1.
         fader.ResetFader();
         Assert.Equal(1f, go.transform.localPosition.x, 3);
@@ -249,7 +277,12 @@
         // Four EndActions, one per phase. Each listener logs its phase's index, so the log shows
         // the phase order.
         var phases = Enumerable.Range(0, 4).Select(i => new EndAction { m_event = new UnityEvent() }).ToList();
-        phases.ForEach(p => p.m_event.AddListener(() => log.Add(phases.IndexOf(p))));
+        var times = new List<float>();
+        phases.ForEach(p => p.m_event.AddListener(() =>
+        {
+            log.Add(phases.IndexOf(p));
+            times.Add(Time.time);
+        }));
         // Every phase lasts 0.2 s and the play mode is Several, so the fader keeps looping instead
         // of stopping after one cycle.
         go.GetComponent<SpringPositionFader>().Set("m_events", phases).Set("m_endPosition", new Vector3(0f, 2f, 0f)).Set("m_curve", Linear)
@@ -266,6 +299,10 @@
         // loop restarts.
         Seconds(0.1f);
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, log);
+        // Each event comes one 0.2 s phase after the one before it, so no phase is skipped or
+        // rushed.
+        for (int i = 1; i < times.Count; i++)
+            Assert.InRange(times[i] - times[i - 1], 0.2f - Slack, 0.2f + Slack);
     }
 
     [Fact]
@@ -559,8 +596,19 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Job43_RotatingBlockWarnsThenTurnsByItsPatternSide()
+    /// <summary>
+    /// One turn of a rotating block. By default it waits 1 s, turns yellow at 0.5 s and orange at
+    /// 0.8 s, both counted from the pattern's start, and then rotates for 0.5 s, so one pattern
+    /// lasts 1.5 s.
+    /// </summary>
+    static Pattern Turn(E_SideToTurn side, float wait = 1f, float yellow = 0.5f, float orange = 0.8f) =>
+        new Pattern { m_DelayWait = wait, m_DelayBeforeYellow = yellow, m_DelayBeforeOrange = orange, m_DelayRotation = 0.5f, m_SideToTurn = side };
+
+    /// <summary>
+    /// A standalone block with the children Light, Visual and Triangles, the last one holding Spike.
+    /// It is left inactive, so a test can attach its logs before the first pattern starts.
+    /// </summary>
+    static RotatingBlock Rotating(params Pattern[] patterns)
     {
         GameObject block = Make("Rotating", null, typeof(RotatingBlock));
         Transform Part(string name, params Type[] types) => Make(name, block.transform, types).Active().transform;
@@ -569,14 +617,23 @@
         GameObject spike = Make("Spike", triangles, typeof(Stabbable), typeof(TriangleBlock)).Active();
         // RIGHT places the spike so that it starts at 90° local z when the block is enabled.
         spike.GetComponent<TriangleBlock>().TrianglePosition = TrianglePosition.RIGHT;
-        // Each pattern waits 1 s, turns yellow at 0.5 s and orange at 0.8 s, and then rotates for
-        // 0.5 s, so one pattern lasts 1.5 s.
-        Pattern Turn(E_SideToTurn side) => new Pattern { m_DelayWait = 1f, m_DelayBeforeYellow = 0.5f, m_DelayBeforeOrange = 0.8f, m_DelayRotation = 0.5f, m_SideToTurn = side };
         RotatingBlock rotating = block.GetComponent<RotatingBlock>().Set("m_lightIndicator", light).Set("m_trianglesBlock", triangles)
-            .Set("m_visualContainer", visual).Set("m_patterns", new[] { Turn(E_SideToTurn.Right), Turn(E_SideToTurn.Left), Turn(E_SideToTurn.Left) });
+            .Set("m_visualContainer", visual).Set("m_patterns", patterns);
         // The five cog fields, m_cogsA to m_cogsE, each get their own active child.
         foreach (char c in "ABCDE") rotating.Set("m_cogs" + c, Part(c.ToString()));
+        return rotating;
+    }
+
+    [Fact]
+    public void Job43_RotatingBlockWarnsThenTurnsByItsPatternSide()
+    {
+        RotatingBlock rotating = Rotating(Turn(E_SideToTurn.Right), Turn(E_SideToTurn.Left), Turn(E_SideToTurn.Left));
+        GameObject block = rotating.gameObject;
+        SpriteRenderer light = block.transform.Find("Light").GetComponent<SpriteRenderer>();
+        Transform visual = block.transform.Find("Visual");
+        GameObject spike = block.transform.Find("Triangles").Find("Spike").gameObject;
         List<string> log = Log(rotating, "OnYellowColor", "OnOrangeColor", "OnModeTurn");
+        List<(string Name, float At)> warnings = TimedLog(rotating, "OnYellowColor", "OnOrangeColor");
         block.SetActive(true);
         Assert.Equal(90f, spike.transform.localEulerAngles.z, 2);
         // 0.6 s is past the 0.5 s yellow point.
@@ -599,6 +656,31 @@
         Angle(0f, block.transform);
         Seconds(1.5f);
         Angle(-90f, block.transform);
+        // Every pattern gives its two warnings at the same points of its own 1.5 s.
+        Timeline(warnings, ("OnYellowColor", 0.5f), ("OnOrangeColor", 0.8f), ("OnYellowColor", 2f), ("OnOrangeColor", 2.3f),
+            ("OnYellowColor", 3.5f), ("OnOrangeColor", 3.8f));
+    }
+
+    [Fact]
+    public void Job43_EachPatternWarnsAndTurnsAfterItsOwnDelays()
+    {
+        // The second pattern is slower: yellow at 1 s, orange at 1.6 s and the turn after 2 s.
+        RotatingBlock rotating = Rotating(Turn(E_SideToTurn.Right), Turn(E_SideToTurn.Left, 2f, 1f, 1.6f));
+        SpriteRenderer light = rotating.transform.Find("Light").GetComponent<SpriteRenderer>();
+        List<(string Name, float At)> warnings = TimedLog(rotating, "OnYellowColor", "OnOrangeColor");
+        rotating.gameObject.SetActive(true);
+        // The first pattern is over at 1.5 s.
+        Seconds(1.6f);
+        Angle(90f, rotating.transform);
+        // At 3.3 s the second pattern is 1.8 s in. Its orange stage is on, but the block has not
+        // moved yet. With the first pattern's delays it would already stand at 0°.
+        Seconds(1.7f);
+        Assert.Equal(Color.red, light.color);
+        Angle(90f, rotating.transform);
+        // The second turn runs from 3.5 to 4 s.
+        Seconds(0.8f);
+        Angle(0f, rotating.transform);
+        Timeline(warnings, ("OnYellowColor", 0.5f), ("OnOrangeColor", 0.8f), ("OnYellowColor", 2.5f), ("OnOrangeColor", 3.1f));
     }
 
     PianoBlock Key(string name, float x, int note)
